The deduction-type mapping is a long hand-kept list of same-name copies. Nothing tells us when the list falls behind the entity and the projection, or when a property is filled from the wrong source. Either slip compiles and shows up only as a blank or wrong value in the projected data. We want to be able to ask the mapping which projection properties it fails to copy from their entity namesakes, without needing an entity, a state object or a database, so that a test can guard it. The projection itself must come out exactly as it does now.

ToProjection returns one lambda whose body is an object initializer, and the file header says it copies 33 properties straight across by name. The comment above the return statement already admits the weak point: a new entity property reaches the projection only once somebody adds it to that initializer. Nothing enforces this. The compiler is content with an initializer that leaves a property out, and the projection then carries that property's default value.

The second slip is quieter still. Among so many similar assignments it is easy to paste a line and change only the left-hand side. If the two properties have compatible types, the compiler accepts it and the projection shows one setting under another's name. I want a single answer that covers both faults, because to a reader of the projected data they are the same fault: the property does not hold what its namesake on the entity holds.

The mapping can be inspected because it is already an expression tree rather than a compiled delegate. Its body is a MemberInitExpression, and every assignment is a binding with a target member and a source expression. FindPropertiesNotCopied can therefore call ToProjection, read the bindings and compare them with the properties of the two types. Nothing is compiled or executed, so the projection's constructor never runs and passing a null state is harmless: the null is only captured in a tree that is then thrown away.

The obvious alternative is to build the initializer from reflection, so that a new property is picked up by name automatically. I decide against it. It would change what goes into queries without anyone choosing to, and a property deliberately kept out would start flowing through. It would also lose the compile-time checking that explicit assignments give when a property is renamed or retyped. Keeping the hand-written list and making its gaps visible leaves every present result alone.

Two decisions shape which names are considered. On the projection side I look only at publicly settable, non-indexed instance properties declared on the class itself. The constructor takes a state, so the type probably inherits some plumbing from a base class, and reporting that would make the answer permanently noisy. On the entity side I accept any public property, inherited or not, since it is a legitimate source. To this I add every name the initializer assigns, so a wrongly sourced assignment is reported even when its target is inherited. The price is that an inherited projection property which is never assigned goes unreported.

IsStraightCopy decides whether one binding counts. The source has to be a member read directly off the lambda parameter, with the same name as the target. When the two property types differ but convert implicitly, the compiler can wrap the read in a Convert node, so I unwrap Convert and ConvertChecked before looking at the member. Without that, a harmless widening from a value to its nullable form would be reported as a fault. A computed value is reported, which suits a mapping that says no value is derived here.

Take a property called PayslipOrder, added to both types but forgotten in the initializer. Today the projection simply holds its default and nothing complains; with the new method the result is a list containing "PayslipOrder". Now suppose VarianceTypeText were assigned from domainEntity.VarianceType, with types that allow it. Today that compiles and the projection shows the wrong value; the new method returns "VarianceTypeText", because the source name is not the target name. The check compares names only, so it says nothing about whether the text and the type agree inside the entity. That remains the entity's responsibility, as the existing comment states.

The method relies on the body staying a single object initializer. If someone later restructures the lambda, the cast to MemberInitExpression fails with an InvalidCastException. I prefer that to an empty list that would look like a clean result. The comment in ToProjection should point to the method where it warns about forgotten properties, and the header and class summary should mention it too. FromProjection keeps throwing NotSupportedException before it touches its arguments.

A test should create the mapping, call the method and expect an empty list, so that the next forgotten or crossed assignment fails by name. The names come back in ordinal order, which keeps a failure message stable. Whether the list is empty today depends on the property sets of the two types, and that still has to be checked; any name that appears is either a real gap or a deliberate omission the test should state. The expression returned to existing callers is built exactly as before, so queries using it should be unaffected.

@@ -2,16 +2,22 @@
  * Defines a one-way mapping from the deduction-type entity to its projection. ToProjection yields
  * an expression that copies 33 properties straight across by name, from the flags and batch orders
  * to the variance and minimum-wage settings, and FromProjection refuses the reverse.
+ * FindPropertiesNotCopied compares that expression with the two types and names the properties
+ * it leaves out or fills from something other than their namesake.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using SDK.DomainServices.Interfaces;
 
 
 namespace SDK.DomainServices.Projections
 {
 /// <summary>
-/// Projection mapping for ViewDeductionTypes.
+/// Projection mapping for ViewDeductionTypes. The property list is kept by hand;
+/// <see cref="FindPropertiesNotCopied"/> shows where it has fallen behind the two types.
 /// </summary>
     public class ViewDeductionTypesProjectionMapping : BaseProjectionMapping<ViewDeductionTypesEntity, ViewDeductionTypesProjection>
     {
@@ -27,7 +33,9 @@
             // No value is derived here: VarianceTypeText is copied as-is beside VarianceType
             // rather than computed from it, so the two agree only if the entity already keeps them
             // in step. A new entity property reaches the projection only once it is added to this
-            // initializer. If this is compiled and run on a null entity, it throws at the first
+            // initializer; FindPropertiesNotCopied names it if the projection declares it and it
+            // was forgotten here. That method reads the bindings below, so the body has to stay a
+            // single object initializer. If this is compiled and run on a null entity, it throws at the first
             // member read.
             return domainEntity => new ViewDeductionTypesProjection(state) 
             {
@@ -71,6 +79,37 @@
         #endregion
 
         /// <summary>
+        /// Names, in ordinal order, the projection properties that ToProjection does not copy
+        /// straight from the entity property of the same name. An empty list means the mapping is
+        /// complete. The expression is only inspected, never run, so no entity or state is needed.
+        /// </summary>
+        public IList<string> FindPropertiesNotCopied()
+        {
+            var initializer = (MemberInitExpression)ToProjection(default(IState)).Body;
+
+            var copied = new HashSet<string>(
+                initializer.Bindings.Where(IsStraightCopy).Select(binding => binding.Member.Name));
+
+            var entityNames = new HashSet<string>(
+                typeof(ViewDeductionTypesEntity).GetProperties().Select(property => property.Name));
+
+            // Only properties declared on the projection itself are expected in the mapping;
+            // anything it inherits is not part of the view.
+            var expected = typeof(ViewDeductionTypesProjection)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(property => property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                .Select(property => property.Name)
+                .Where(name => entityNames.Contains(name));
+
+            // The assigned names are added so that a wrongly sourced inherited property shows too.
+            return expected
+                .Union(initializer.Bindings.Select(binding => binding.Member.Name))
+                .Where(name => !copied.Contains(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// The view is read-only, so a projection is never written back onto the entity.
         /// </summary>
         public override void FromProjection(ViewDeductionTypesProjection projectedEntity, ref ViewDeductionTypesEntity domainEntity)
@@ -79,6 +118,28 @@
             // unchanged.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// True when the binding reads the entity property that has the same name as its target.
+        /// </summary>
+        private static bool IsStraightCopy(MemberBinding binding)
+        {
+            var assignment = binding as MemberAssignment;
+            if (assignment == null)
+            {
+                return false;
+            }
+
+            // An implicit conversion between the two property types wraps the read; look inside it.
+            var source = assignment.Expression;
+            while (source.NodeType == ExpressionType.Convert || source.NodeType == ExpressionType.ConvertChecked)
+            {
+                source = ((UnaryExpression)source).Operand;
+            }
+
+            var read = source as MemberExpression;
+            return read != null && read.Expression is ParameterExpression && read.Member.Name == binding.Member.Name;
+        }
     }
 
 }
